Several difficulty lookups that run for every spawner and every enemy-type pick evaluate more than one tuning curve at the same danger level. Each curve repeats the whole walk through the danger thresholds and recomputes the same blend factor. GetNormalEnemyResource and GetSpawnerProps each do this three times per call, and the crowd and heavy picks do it twice. This is wasted work on paths that run constantly during play. Each of these functions should locate the danger band only once per call. Every returned value and the order of random draws must stay exactly as they are today.

LerpDangers finds which stretch a danger value falls into by comparing it against four local thresholds: 2, 8, 15 and 24. It then computes the blend factor for that stretch and returns Mathf.Lerp between the two neighbouring anchors. Below 2 it returns the first anchor, and from 24 up it returns the last. The comparisons, the subtraction and the division depend only on danger, not on the anchors.

Several callers pass the same danger through it more than once in a single call. GetNormalEnemyResource builds three weights, GetSpawnerProps builds three tuning values, and GetCrowdEnemyResource and GetHeavyEnemyResource build two weights each. Every one of those calls repeats the same comparisons and the same division and arrives at the same band and factor. These functions run per spawner or per enemy resource pick, so they are among the most frequent paths into this class. The duplicated search is pure overhead.

I plan to split LerpDangers into two private steps. DangerSegment takes danger and returns a band index from 0 to 4, with the blend factor t as an out parameter. Band 0 means below 2. Bands 1 to 3 are the blended stretches. Band 4 means from 24 up. LerpSegment takes that index and t together with the four anchors, picks the right pair through a switch and calls Mathf.Lerp. LerpDangers keeps its public signature and simply chains the two, so the tests and every other caller behave as before. The multi-curve functions call DangerSegment once and then call LerpSegment for each of their anchor sets.

One alternative is a single method that takes several anchor sets and returns several results, perhaps through arrays. That would allocate on every call, or it would need awkward out-parameter lists of varying length, and it fits callers that use two curves as badly as those that use three. Another alternative is caching the last danger and its band in static fields. That would add state to a class whose calls keep none today, and it is only a win when consecutive calls happen to share a danger. Having the caller hold the band in a local is cheaper and keeps the class stateless.

The numbers have to be bit-identical. In DangerSegment I keep the thresholds as the same local ints and the factor expressions in the same form, such as (danger - d0) / (d1 - d0). They still divide as floats, so t is exactly what the old code passed to Mathf.Lerp. A NaN danger fails every comparison today and falls through to f_deadly. In the new code it also fails every comparison, DangerSegment returns 4 and LerpSegment's default branch returns f_deadly. Exactly 2 still lands in band 1 with t = 0, and exactly 24 still lands in band 4.

Here are two examples. At danger 5 the old GetNormalEnemyResource makes three calls that each pass the first two comparisons and compute 3/6 = 0.5. The results are p1 = 0.8, p2 = 0.1 and p3 = 0.1. In the new code DangerSegment gives band 1 with t = 0.5 once, and the three LerpSegment calls give the same 0.8, 0.1 and 0.1. At danger 30 the old GetSpawnerProps walks all four comparisons three times and gets caps of 4, an amount of 5 and a delay of 2 before jitter. The new code walks them once, gets band 4, and the same three values come from the default branch.

The random draws are untouched. DangerSegment never touches Rnd. In GetSpawnerProps the band is computed before first_spawn_delay. The three Rnd.SRange calls for first delay, amount jitter and delay jitter keep their order. The single Rnd.sValue draw in each resource pick also stays where it is. Any seeded sequence therefore produces the same spawners and the same enemy types. EnemyShouldntStumble, AdjustEnemy, GetChance and GetAmountFactor evaluate only one curve each, so they keep calling LerpDangers directly.

The existing LerpDangers test at danger 5 already pins the public function. I would add a check that compares LerpDangers against DangerSegment followed by LerpSegment at the boundaries 2, 8, 15 and 24, at values just below each, and at a negative danger. A second check would hold a fixed seed and confirm that GetSpawnerProps and GetNormalEnemyResource return the same outputs as before across a sweep of dangers.

@@ -18,20 +18,42 @@
 	/// </summary>
 	public static float LerpDangers(float danger, float f_easy, float f_normal, float f_hard, float f_deadly)
 	{
+		float t;
+		return LerpSegment(DangerSegment(danger, out t), t, f_easy, f_normal, f_hard, f_deadly);
+	}
+
+	// Finds the stretch that holds danger and its blend factor t once, so callers needing several
+	// anchor sets at one danger search only once. 0 is below 2, 1 to 3 blend, 4 is from 24 up.
+	static int DangerSegment(float danger, out float t)
+	{
 		int d0 = 2;
 		int d1 = 8;
 		int d2 = 15;
 		int d3 = 24;
+		t = 0;
 		if (danger < d0) {
-			return f_easy;
+			return 0;
 		} else if (danger < d1)	{
-			return Mathf.Lerp(f_easy, f_normal, (danger - d0) / (d1 - d0));
+			t = (danger - d0) / (d1 - d0);
+			return 1;
 		} else if (danger < d2) {
-			return Mathf.Lerp(f_normal, f_hard, (danger - d1) / (d2 - d1));
+			t = (danger - d1) / (d2 - d1);
+			return 2;
 		} else if (danger < d3) {
-			return Mathf.Lerp(f_hard, f_deadly, (danger - d2) / (d3 - d2));
-		} else {
-			return f_deadly;
+			t = (danger - d2) / (d3 - d2);
+			return 3;
+		}
+		return 4;
+	}
+
+	static float LerpSegment(int segment, float t, float f_easy, float f_normal, float f_hard, float f_deadly)
+	{
+		switch (segment) {
+			case 0: return f_easy;
+			case 1: return Mathf.Lerp(f_easy, f_normal, t);
+			case 2: return Mathf.Lerp(f_normal, f_hard, t);
+			case 3: return Mathf.Lerp(f_hard, f_deadly, t);
+			default: return f_deadly;
 		}
 	}
 
@@ -167,9 +189,11 @@
 		// These are weights, not probabilities. The draw is scaled by their sum and tested against
 		// explosive first, then improved. At danger 8 this gives 20% explosive, 20% improved and
 		// 60% normal. At danger 2 or below the result is always normal.
-		float p1 = LerpDangers(danger, 1, 0.6f, 0.3f, 0.2f);
-		float p2 = LerpDangers(danger, 0, 0.2f, 0.45f, 0.5f);
-		float p3 = LerpDangers(danger, 0, 0.2f, 0.25f, 0.3f);
+		float t;
+		int segment = DangerSegment(danger, out t);
+		float p1 = LerpSegment(segment, t, 1, 0.6f, 0.3f, 0.2f);
+		float p2 = LerpSegment(segment, t, 0, 0.2f, 0.45f, 0.5f);
+		float p3 = LerpSegment(segment, t, 0, 0.2f, 0.25f, 0.3f);
 		float chance = Rnd.sValue * (p1 + p2 + p3);
 		if (chance < p3) {
 			return ResourceObject.spawner_mutant_explosive_rnd;
@@ -182,8 +206,10 @@
 
 	public static ResourceObject GetCrowdEnemyResource(float danger)
 	{
-		float p1 = LerpDangers(danger, 1, 0.6f, 0.2f, 0.15f);
-		float p2 = LerpDangers(danger, 0, 0.4f, 0.8f, 0.85f);
+		float t;
+		int segment = DangerSegment(danger, out t);
+		float p1 = LerpSegment(segment, t, 1, 0.6f, 0.2f, 0.15f);
+		float p2 = LerpSegment(segment, t, 0, 0.4f, 0.8f, 0.85f);
 		// At danger 8 the weights are 0.6 and 0.4, so 40% fast and 60% small.
 		float chance = Rnd.sValue * (p1 + p2);
 		if (chance < p2) {
@@ -195,8 +221,10 @@
 
 	public static ResourceObject GetHeavyEnemyResource(float danger)
 	{
-		float p1 = LerpDangers(danger, 1, 0.9f, 0.7f, 0.5f);
-		float p2 = LerpDangers(danger, 0, 0.1f, 0.3f, 0.5f);
+		float t;
+		int segment = DangerSegment(danger, out t);
+		float p1 = LerpSegment(segment, t, 1, 0.9f, 0.7f, 0.5f);
+		float p2 = LerpSegment(segment, t, 0, 0.1f, 0.3f, 0.5f);
 		// From danger 24 up, tank and big are equally likely.
 		float chance = Rnd.sValue * (p1 + p2);
 		if (chance < p2) {
@@ -217,11 +245,13 @@
 	public static void GetSpawnerProps(float danger, out float amount_fact, out float first_spawn_delay, out float spawn_delay)
 	{
 		// The first delay is random up to a cap that shrinks from 10 to 4.
-		first_spawn_delay = Rnd.SRange(0, LerpDangers(danger, 10, 6, 4, 4));
-		amount_fact = LerpDangers(danger, 1, 2, 3, 5);
+		float t;
+		int segment = DangerSegment(danger, out t);
+		first_spawn_delay = Rnd.SRange(0, LerpSegment(segment, t, 10, 6, 4, 4));
+		amount_fact = LerpSegment(segment, t, 1, 2, 3, 5);
 		// Both the amount and the delay get ±20% jitter after interpolation.
 		amount_fact *= Rnd.SRange(0.8f, 1.2f);
-		spawn_delay = LerpDangers(danger, 18, 14, 6, 2);
+		spawn_delay = LerpSegment(segment, t, 18, 14, 6, 2);
 		spawn_delay *= Rnd.SRange(0.8f, 1.2f);
 	}
 
